A string channel only tells its users what the latest text is. When NewValue fires, a handler cannot learn which text was replaced or when the reading arrived, because the channel has already overwritten the old one. When a device keeps sending the same text, nothing happens at all, so a live but steady reading looks just like one that stopped hours ago. Change handlers should get the replaced text and the arrival time, and a channel should say when it last received a reading, when the text last changed, and whether its reading is older than a given age. NewValue must keep firing only on real changes.

The Value setter does one thing today: it compares the incoming string with m_value and, if they differ, stores the new string and raises NewValue with a NewStringValueEventArgs that holds only that string. The order is deliberate, since the comment there says handlers that read Value should see the new text. The price is that by the time any handler runs, the old text is gone from the channel and is not in the event data either.

The second gap is in the branch that is not taken. When the incoming string equals the stored one, the setter leaves no trace. That is right for a change event, but it throws away a useful fact: a reading did arrive. For a text that rarely changes, such as a status word, a subscriber has no means of telling a device that is still answering from one that has gone quiet.

Take a channel that receives "12.1 V" at 10:00:00, "12.1 V" again at 10:00:30 and "12.4 V" at 10:01:00. Under the present lines the first and third assignments raise NewValue with "12.1 V" and "12.4 V", and the second does nothing. A handler at 10:01:00 knows only "12.4 V". Between 10:00:00 and 10:01:00 nobody can find out from the channel that 10:00:30 happened.

With the new lines the same sequence raises the same two events in the same order. The first carries a null previous value and the time 10:00:00, the third carries "12.1 V" as the previous value and 10:01:00. After the second assignment LastReceived is 10:00:30 while LastChanged stays at 10:00:00. Asking at 10:00:50 whether the reading is older than 25 seconds gives false, because the age counts from 10:00:30 and not from the last change.

The obvious cheap alternative is to raise NewValue on every assignment and let handlers sort out repeats. I reject it because it changes what existing subscribers get. The default device view in the autopilot hooks NewValue and pushes e.Value into its display, so it would redraw for each repeated reading. Keeping the event for changes and recording arrivals separately gives the extra information without that noise.

I also consider a PreviousValue property on the channel instead of on the event data. It is weaker: if one handler assigns Value again while the event is being delivered, the channel's previous value has moved on before the next handler runs. A copy inside the event arguments belongs to exactly one change and cannot drift. The same argument holds for the arrival time, so both travel with the event, and the channel itself only keeps the two timestamps.

The setter reads the clock once and uses that single instant for LastReceived, LastChanged and the event. Reading it separately for each would let the three differ by small amounts, and a test or a handler comparing e.Received with LastChanged would fail for no good reason. LastReceived is stored before the comparison so that it moves for repeats too. LastChanged is stored together with the string and before the event, so handlers that look at the channel see a consistent state.

I keep the times in UTC. Local time jumps by an hour when daylight saving begins or ends, which would make a fresh reading look an hour old. UTC can still move if the system clock is corrected: after a step backwards the age is negative and the reading counts as fresh until the clock catches up. A monotonic timer would avoid that, but it cannot be shown to a user as a time of day, and holding both seems too much for this need.

Null needs care. A new channel holds a null string, and both timestamps are null too, which says plainly that nothing has arrived. Assigning null to it is a reading that changes nothing: LastReceived gets a time, LastChanged stays null and no event fires. Assigning "" after that is a change, as today, and its previous value is null. For the age check, a channel that has never had a reading counts as stale, since there is no text worth trusting.

The existing one-argument constructor of NewStringValueEventArgs has to stay, because derived channels may build their own event data and hand it to OnNewValue. It now forwards to a three-argument constructor with a null previous value and the current time. That makes null mean either "there was none" or "the creator did not say", which I write into its documentation. Value on the event data keeps its public setter; the two new properties can only be set inside the class, as no caller needs to alter them.

Value is virtual, so a derived channel that overrides it and stores the text itself would bypass the timestamps. The SNMP string channel derives from this class, and whether it overrides Value still has to be checked; if it calls the base setter, it gets the tracking for free. It is also worth checking that neither it nor the base Channel class already has members called LastReceived, LastChanged or IsStale. I leave the IStringChannel interface alone, since new members there would break any other implementer; code that holds only the interface still gets the richer event data.

Readings probably arrive on a polling thread while a view reads on another. A nullable DateTime is not written in one atomic step, so a reader could in rare cases catch a half-updated timestamp. The present setter does its compare and store without a lock, and adding one around an event invites deadlocks, so I do not change that model here. IsStale at least copies the field to a local first, so its null test and its subtraction work on the same copy. Handlers that need a dependable time should use the one in the event data.

Tests should pin the event count for the three-step sequence above, the previous value of each event, and that e.Received equals LastChanged. A repeat must move LastReceived, or at least never move it back given the clock's resolution, and must leave LastChanged alone. Further cases are a fresh channel being stale with null times, null assigned to a fresh channel, the one-argument constructor giving a null previous value, and a handler that assigns Value again during delivery while a later handler still sees the original pair.

@@ -8,6 +8,8 @@
   /// </summary>
   /// <remarks>
   /// StringChannels are optional, and aren't supported by all devices.
+  /// The channel records when a reading last arrived and when its value last changed, so a
+  /// steady value can be told apart from one that is no longer being updated.
   /// </remarks>
   public abstract class StringChannel<T> : Channel<T>, IStringChannel where T : IUnit
   {
@@ -44,6 +46,10 @@
     /// <summary>
     /// Gets or sets the string value of the measurement channel.
     /// </summary>
+    /// <remarks>
+    /// Every assignment counts as a reading and updates LastReceived. Only an assignment that
+    /// changes the value updates LastChanged and raises NewValue.
+    /// </remarks>
     /// <value>Channel value.</value>
   	public virtual string Value
 		{
@@ -53,22 +59,31 @@
 			}
 			set
 			{
+				// The clock is read once, so the channel and the event agree on the time.
+				DateTime received = DateTime.UtcNow;
+				m_lastReceived = received;
+
 				// String equality compares content. Setting an equal value, or null over null,
 				// raises nothing, while null to "" does raise the event.
 				if (value != m_value)
 				{
-					// The field is stored before the event is raised, so handlers that read Value
-					// see the new string.
+					// The fields are stored before the event is raised, so handlers that read Value
+					// see the new string. The replaced string travels with the event.
+					string previousValue = m_value;
 					m_value = value;
-					OnNewValue(new NewStringValueEventArgs(value));
+					m_lastChanged = received;
+					OnNewValue(new NewStringValueEventArgs(value, previousValue, received));
 				}
 			}
 		}
 		private string m_value;
 
     /// <summary>
-    /// Raised when a new value is received.
+    /// Raised when a value that differs from the current one is received.
     /// </summary>
+    /// <remarks>
+    /// A repeated value does not raise this event. Use LastReceived to see that it arrived.
+    /// </remarks>
     public event EventHandler<NewStringValueEventArgs> NewValue;
 		/// <summary>
 		/// Raises the NewValue event.
@@ -79,6 +94,37 @@
     }
 
 		#endregion
+
+    /// <summary>
+    /// Gets the UTC time of the most recent reading, whether or not it changed the value.
+    /// </summary>
+    /// <value>Time of the last reading, or null if there has been none.</value>
+    public DateTime? LastReceived
+    {
+      get { return m_lastReceived; }
+    }
+    private DateTime? m_lastReceived;
+
+    /// <summary>
+    /// Gets the UTC time of the most recent reading that changed the value.
+    /// </summary>
+    /// <value>Time of the last change, or null if the value has never changed.</value>
+    public DateTime? LastChanged
+    {
+      get { return m_lastChanged; }
+    }
+    private DateTime? m_lastChanged;
+
+    /// <summary>
+    /// Determines whether the most recent reading is older than the given age.
+    /// </summary>
+    /// <param name="maxAge">The greatest age at which a reading still counts as fresh.</param>
+    /// <returns>True if the reading is older, or if there has been no reading.</returns>
+    public bool IsStale(TimeSpan maxAge)
+    {
+      DateTime? received = m_lastReceived;
+      return !received.HasValue || DateTime.UtcNow - received.Value > maxAge;
+    }
 
     /// <summary>
     /// Returns a <see cref="T:System.String"/> that 
@@ -96,7 +142,8 @@
   }
 
   /// <summary>
-  /// Contains data for the NewValue event.
+  /// Contains data for the NewValue event: the new value, the value it replaced and the
+  /// time at which it was received.
   /// </summary>
   public class NewStringValueEventArgs : EventArgs
   {
@@ -107,12 +154,39 @@
   	public string Value { get; set; }
 
     /// <summary>
+    /// Gets the value that was replaced.
+    /// </summary>
+    /// <value>Previous value, or null if there was none or it was not given.</value>
+    public string PreviousValue { get; private set; }
+
+    /// <summary>
+    /// Gets the UTC time at which the new value was received.
+    /// </summary>
+    /// <value>Time of the reading.</value>
+    public DateTime Received { get; private set; }
+
+    /// <summary>
     /// Creates a new instance of NewStringValueEventArgs.
     /// </summary>
+    /// <remarks>
+    /// The previous value is left null, and the current time is taken as the time of receipt.
+    /// </remarks>
     /// <param name="value">New value.</param>
-    public NewStringValueEventArgs(string value)
+    public NewStringValueEventArgs(string value) : this(value, null, DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of NewStringValueEventArgs that describes a complete change.
+    /// </summary>
+    /// <param name="value">New value.</param>
+    /// <param name="previousValue">The value that was replaced.</param>
+    /// <param name="received">The UTC time at which the new value was received.</param>
+    public NewStringValueEventArgs(string value, string previousValue, DateTime received)
     {
       Value = value;
+      PreviousValue = previousValue;
+      Received = received;
     }
   }
 
